The main menu leaves holes in its column of buttons. Continue is hidden when the profile has no level to go back to, and the bonus chapter is hidden until it is earned, yet every other button stays where it was. A new player sees a menu that starts one place too low with an empty row in the middle, which looks broken. The buttons on offer should always form one evenly spaced column from the top, in today's order, and rearrange whenever the offer changes. With everything on offer, the menu should look as it does now.

The menu is eight buttons, each created in Awake with a fixed height: 620 for button_continue, then down in steps of 60 to 200 for button_quit. UpdateButtons later decides only whether m_btnContinue and m_btnBonus are visible. Nothing there touches a position, so a hidden button leaves its row empty. The cause is that the height is settled at creation, while what is on offer is settled afterwards and can change.

Take a fresh profile whose lastLevel is string.Empty and that has not finished the game. Today Continue and the bonus button are both hidden, and the visible ones sit at 560, 500, 380, 320, 260 and 200. The top row at 620 is blank and there is a double step between button_new_expert at 500 and button_profiles at 380. That is the first menu a new player gets, so it is the worst case and also the most common one at the start.

With the new layout the same profile gets button_new_normal at 620, button_new_expert at 560, button_profiles at 500, button_options at 440, button_extras at 380 and button_quit at 320. The steps are even and the column begins at the top. For a profile with a level to return to but no bonus chapter, today's heights are 620, 560, 500, 380, 320, 260 and 200, and they become 620, 560, 500, 440, 380, 320 and 260. With all eight on offer the slots run from 0 to 7 and give exactly 620 down to 200, so the full menu does not move.

The smallest answer would be to keep the fields and shift heights by hand inside UpdateButtons: if Continue is hidden, move seven buttons up, if the bonus is hidden, move four. That spells the order of the menu out a second time, apart from Awake, and the two would drift as soon as someone adds a button. I prefer one ordered list that is the menu from top to bottom, with the height following from the place in it.

So each entry holds its button and an optional condition for being on offer. AddEntry creates the button, wires the click and appends the entry, and Awake becomes eight calls in display order. The eight fields have no purpose left once the list exists: they are private, and their jobs of wiring, positioning and hiding all go through the entries. The names passed to Button.Create, the texture and the parent transform stay the same, so the labels and anything that looks a button up by name should be unaffected.

The click handlers need a little care. onMouseClick passes a MouseResponder, which none of the handlers uses, and I don't want to guess the name of its delegate type for a parameter. AddEntry therefore takes a System.Action and wraps it in a lambda of the shape already used here. OnContinue loses its unused parameter to fit. I write System.Action and System.Func in full rather than importing System, because the program keeps many types in the global namespace and one of them could carry a clashing name.

The conditions move unchanged into two small methods. CanContinue still asks for a current profile with a lastLevel other than string.Empty, and CanPlayBonus still asks for App.COLLECTORS_EDITION, a current profile and the STANDART_GAME_HAS_COMPLETE flag, in that order. Who gets to see which button is not in question, only where the buttons stand. The order of the tests matters too, since GameState.Has should not be asked while there is no profile.

Closing the gap brings one new hazard. If hidden buttons simply kept their old place, button_new_normal would move to 620 and lie exactly on top of the hidden Continue. A button that is not visible probably takes no clicks, but that depends on code in Button that I would have to check, and a click landing in OnContinue without a profile would fail on Profiles.current.lastLevel. I avoid the question by sending hidden buttons to the free slots below the visible ones, counting up from the bottom. Every slot then has exactly one button. For the fresh profile, Continue goes to 200 and the bonus button to 260, both below button_quit at 320.

Buttons without a condition never have their visible property set, as is the case now. I only assign it where a condition exists, so that the menu does not start overriding the state of buttons it has left alone so far. The depth of -10 and the horizontal position of 512 also stay as they are.

Timing needs thought as well. Awake places each button by its index in the full list, so before the first update the heights are the ones used today and nothing sits at the origin. The rearranging happens in UpdateButtons. OnProfileChanged is registered for ProfileChoosed and LastProfileDelete, and it presumably calls UpdateButtons, so choosing another profile while the menu is up should lay the column out again. Since the slots are counted afresh on each run, a button that comes back returns to its proper place, whatever the earlier layouts were.

The menu is created through AddComponent<MainMenu>() on a new object, both by the example program and by the start tests. That keeps working, because the component still needs no arguments and the list is filled in its own Awake. What I would check by eye is that the clickable area follows the transform when a button moves after creation. It very likely does, as today's position is also assigned after Button.Create has returned.

A test should pin the heights down for the interesting offers: no profile, a profile without a level, one with a level, and one with the bonus chapter earned as well. In each it should assert that the visible buttons start at 620, step by 60 and keep their order, and that no two of the eight share a height. A further case should switch from a profile with a level to one without and back, posting ProfileChoosed each time, and expect Continue at 620 again with button_new_normal at 560. The complete menu deserves its own assertion of 620 to 200, since that is the layout that must not change.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The "main_menu" level's screen: continue the current profile's game, start a new one in either
 /// game type, play the bonus chapter once the game is complete, and open the profiles, options and
-/// extras over it, or quit.
+/// extras over it, or quit. The buttons on offer form one column without gaps.
 /// </summary>
 public class MainMenu : Screen
 {
@@ -13,36 +13,33 @@
 	/// </summary>
 	private static readonly string[] s_completionFlags = { "STANDART_GAME_HAS_COMPLETE", "COLLECTORS_GAME_HAS_COMPLETE" };
 
-	private Button m_btnContinue;
-	private Button m_btnNewNormal;
-	private Button m_btnNewExpert;
-	private Button m_btnBonus;
-	private Button m_btnProfiles;
-	private Button m_btnOptions;
-	private Button m_btnExtras;
-	private Button m_btnQuit;
+	private const float FIRST_BUTTON_Y = 620f;
+	private const float BUTTON_SPACING = 60f;
+
+	/// <summary>
+	/// A button of the menu and when it is on offer; without a condition it always is.
+	/// </summary>
+	private class MenuEntry
+	{
+		public Button button;
+		public System.Func<bool> isAvailable;
+	}
+
+	// The menu from top to bottom.
+	private readonly List<MenuEntry> m_entries = new List<MenuEntry>();
 
 	public override void Awake()
 	{
 		base.Awake();
 
-		m_btnContinue  = CreateButton("button_continue",   620);
-		m_btnNewNormal = CreateButton("button_new_normal", 560);
-		m_btnNewExpert = CreateButton("button_new_expert", 500);
-		m_btnBonus     = CreateButton("button_bonus",      440);
-		m_btnProfiles  = CreateButton("button_profiles",   380);
-		m_btnOptions   = CreateButton("button_options",    320);
-		m_btnExtras    = CreateButton("button_extras",     260);
-		m_btnQuit      = CreateButton("button_quit",       200);
-
-		m_btnContinue.onMouseClick  += OnContinue;
-		m_btnNewNormal.onMouseClick += (MouseResponder button) => { NewGame(GameType.Normal); };
-		m_btnNewExpert.onMouseClick += (MouseResponder button) => { NewGame(GameType.Expert); };
-		m_btnBonus.onMouseClick     += (MouseResponder button) => { App.LoadLevel("100_intro"); };
-		m_btnProfiles.onMouseClick  += (MouseResponder button) => { App.LoadScreen("profiles"); };
-		m_btnOptions.onMouseClick   += (MouseResponder button) => { App.LoadScreen("options"); };
-		m_btnExtras.onMouseClick    += (MouseResponder button) => { App.LoadScreen("extras"); };
-		m_btnQuit.onMouseClick      += (MouseResponder button) => { Application.Quit(); };
+		AddEntry("button_continue",   OnContinue, CanContinue);
+		AddEntry("button_new_normal", () => { NewGame(GameType.Normal); }, null);
+		AddEntry("button_new_expert", () => { NewGame(GameType.Expert); }, null);
+		AddEntry("button_bonus",      () => { App.LoadLevel("100_intro"); }, CanPlayBonus);
+		AddEntry("button_profiles",   () => { App.LoadScreen("profiles"); }, null);
+		AddEntry("button_options",    () => { App.LoadScreen("options"); }, null);
+		AddEntry("button_extras",     () => { App.LoadScreen("extras"); }, null);
+		AddEntry("button_quit",       () => { Application.Quit(); }, null);
 
 		NotificationCenter.AddObserver("ProfileChoosed", OnProfileChanged);
 		NotificationCenter.AddObserver("LastProfileDelete", OnProfileChanged);
@@ -67,11 +64,17 @@
 		NotificationCenter.RemoveObserver(OnProfileChanged);
 	}
 
-	Button CreateButton(string name, float y)
+	void AddEntry(string name, System.Action onClick, System.Func<bool> isAvailable)
 	{
 		Button button = Button.Create(name, null, Resources.Load("gui/main_menu/button") as Texture, transform);
-		button.transform.localPosition = new Vector3(512f, y, -10f);
-		return button;
+		button.onMouseClick += (MouseResponder responder) => { onClick(); };
+		PlaceButton(button, m_entries.Count);
+		m_entries.Add(new MenuEntry { button = button, isAvailable = isAvailable });
+	}
+
+	void PlaceButton(Button button, int slot)
+	{
+		button.transform.localPosition = new Vector3(512f, FIRST_BUTTON_Y - slot * BUTTON_SPACING, -10f);
 	}
 
 	void OnProfileChanged(Notification notification)
@@ -80,16 +83,38 @@
 	}
 
 	/// <summary>
-	/// Continue needs a level to go back to, and the bonus chapter the finished game.
+	/// Show what is on offer, and close the column up over what is not.
 	/// </summary>
 	void UpdateButtons()
 	{
-		Profile profile = Profiles.current;
-		m_btnContinue.visible = profile != null && profile.lastLevel != string.Empty;
-		m_btnBonus.visible = App.COLLECTORS_EDITION && profile != null && GameState.Has("STANDART_GAME_HAS_COMPLETE");
+		int slot = 0;
+		int hiddenSlot = m_entries.Count;
+		foreach (MenuEntry entry in m_entries)
+		{
+			bool available = entry.isAvailable == null || entry.isAvailable();
+			if (entry.isAvailable != null)
+			{
+				entry.button.visible = available;
+			}
+			// Hidden buttons take the free slots at the bottom, so that no two ever overlap.
+			PlaceButton(entry.button, available ? slot++ : --hiddenSlot);
+		}
 	}
 
-	void OnContinue(MouseResponder button)
+	// Continue needs a level to go back to.
+	bool CanContinue()
+	{
+		Profile profile = Profiles.current;
+		return profile != null && profile.lastLevel != string.Empty;
+	}
+
+	// The bonus chapter needs the finished game.
+	bool CanPlayBonus()
+	{
+		return App.COLLECTORS_EDITION && Profiles.current != null && GameState.Has("STANDART_GAME_HAS_COMPLETE");
+	}
+
+	void OnContinue()
 	{
 		App.LoadLevel(Profiles.current.lastLevel);
 	}
